Every amount on a prepayment line exists in a foreign-currency and a local-currency column that must be written together, with four decimal places kept by the database. Today that is only a comment: callers assign each column separately, so one side can be forgotten, and an amount with more decimals differs in memory from what is stored. Let callers set the prepaid total, the offset amount and the unchecked offset amount, and add to or reverse the two offsets, in both currencies in one step. Results should be at money precision, and amounts money cannot hold should be refused with neither side changed. Direct property use must keep working unchanged.

The class comment sets two rules for amounts: the money type keeps four decimal places, and each amount has a foreign-currency and a local-currency column that must be written together. Nothing in the code carries either rule. AddMoney, AddOffseted and NoChkAddOffSet are plain automatic properties with a Column attribute, so they accept any decimal and know nothing about their local counterparts.

The first consequence is a half-written pair. Code that raises AddOffseted and forgets LocalAddOffseted compiles, runs and saves, because a decimal that nobody assigns is simply zero or keeps its earlier value. The mistake then shows up only as two currency totals that no longer agree. The names do not help much either: the unchecked pair is NoChkAddOffSet and NoChkLocAddOffset, which differ in a Loc in the middle and even in the capital S.

The second consequence is precision. The Column attribute describes the database type and does nothing to the value in memory. If a caller assigns 100.12345 to AddMoney, the property returns 100.12345, while a money column can only hold four decimals. Any comparison or sum made on the object before it is reloaded uses a figure that the table will never contain.

I want one operation per pair that takes both amounts. SetAddMoney, SetAddOffseted and SetNoChkAddOffSet replace a pair, and IncreaseAddOffseted and IncreaseNoChkAddOffSet add to the two offset pairs. Offsets are figures that build up over time, so a caller should not have to read, add and write two columns by hand. The prepaid total belongs to the receipt that creates the line, so setting it is enough.

The obvious alternative is to put the rounding into the property setters. I reject that because it changes what existing assignments give back, and it may also affect how the mapper fills the object. It would not solve the pairing either, since a setter sees only one of the two values. Leaving the properties alone means that present callers get exactly what they get now, and the paired methods are there for code that wants the guarantee.

I also choose methods over new computed properties. A public property on an entity can be picked up by a serializer or by mapping conventions, while a method adds no column and no field to any output. The table shape therefore stays as it is.

Rounding goes through one private helper, ToMoney, which rounds to four places with midpoints away from zero. The default of Math.Round is to even, which is not what people usually expect for amounts, so I state the mode explicitly. With SetAddMoney(100.12345, 712.34565) the line holds 100.1235 and 712.3457. Assigning the same two numbers directly to the properties today leaves all five decimals in place.

For the increase methods the order of rounding matters. Rounding only the sum looks simpler, but it breaks reversals. Take AddOffseted at 1.0000 and add 0.00005: the sum 1.00005 rounds to 1.0001. Subtracting 0.00005 gives 1.00005 again, which rounds back to 1.0001, so the reversal is lost. If the amount itself is rounded first, it becomes 0.0001 in one direction and -0.0001 in the other, and the line returns to 1.0000. So I round the amount, add it, and pass the sum through the helper again, which also tidies a current value that was assigned directly with too many decimals.

Range is the remaining limit of the type. Money ends at 922337203685477.5807 upward and -922337203685477.5808 downward, while decimal goes far beyond that. The helper throws an OverflowException when the rounded value lies outside. Both results are computed in a tuple before either property is assigned, so SetAddMoney(100, 1000000000000000) throws because of the local amount and AddMoney keeps its previous value. Assigning one property after the other would bring back the half-written pair in precisely the failing case. OverflowException fits better than an argument exception, because in an increase the sum can be too large while the argument is fine.

I deliberately leave some checks out. Negative amounts are accepted, since a reversal needs them. A zero foreign amount with a non-zero local one is accepted too, because an exchange difference can probably look like that. I do not cap offsets at the prepaid total, and I do not offer an operation that moves an amount from unchecked to offset. Both would depend on whether the unchecked amount is already counted in the offset amount, which the column comments do not settle; that has to be checked with the business rules first.

The comments need to follow. The class comment should point to the paired methods and say plainly that direct assignment neither rounds nor touches the other column, otherwise a reader could assume the rule is now enforced everywhere. The constructor comment can mention that amounts start at zero in both currencies, so an increase works on a new object straight away. The helper uses Math and OverflowException, so the file also needs the System namespace, which I import explicitly instead of relying on project settings.

Tests should pin down a few things. Each of the five methods must write the two columns of its own pair and leave the other two pairs alone, which guards against a mix-up between the similar names. The midpoint example should give 100.1235 and 712.3457, and a negative midpoint should round away from zero as well. Adding and then reversing 0.00005 should return to 1.0000. The largest and smallest money values should be accepted, one ten-thousandth beyond either should throw, and after a throw caused by the local amount both columns should hold their old values. A last test should confirm that assigning 100.12345 directly to AddMoney still returns 100.12345.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// One prepayment line created by a receipt. The key is Flag, RowNo, SysID and FundBillNo. Amounts
 /// use the SQL Server money type, which keeps four decimal places. Each amount has a
-/// foreign-currency and a local-currency column, and both must be written together.
+/// foreign-currency and a local-currency column, and both must be written together. The Set and
+/// Increase methods do that and round to four decimal places. Assigning a property directly
+/// neither rounds the value nor touches the other column.
 /// </summary>
 [Table("comFundAddPrepay")]
 public class comFundAddPrepay
@@ -60,10 +63,34 @@
     [Column(TypeName = "money")]
     public decimal AddMoney { get; set; }
     /// <summary>
+    /// Sets AddMoney and LocalAddMoney together, rounded to money precision.
+    /// </summary>
+    /// <exception cref="OverflowException">An amount does not fit money; nothing is changed.</exception>
+    public void SetAddMoney(decimal amount, decimal localAmount)
+    {
+        (AddMoney, LocalAddMoney) = (ToMoney(amount), ToMoney(localAmount));
+    }
+    /// <summary>
     /// 已冲金额
     /// </summary>
     [Column(TypeName = "money")]
     public decimal AddOffseted { get; set; }
+    /// <summary>
+    /// Sets AddOffseted and LocalAddOffseted together, rounded to money precision.
+    /// </summary>
+    /// <exception cref="OverflowException">An amount does not fit money; nothing is changed.</exception>
+    public void SetAddOffseted(decimal amount, decimal localAmount)
+    {
+        (AddOffseted, LocalAddOffseted) = (ToMoney(amount), ToMoney(localAmount));
+    }
+    /// <summary>
+    /// Adds to AddOffseted and LocalAddOffseted together. Negative amounts reverse an offset.
+    /// </summary>
+    /// <exception cref="OverflowException">An amount or sum does not fit money; nothing is changed.</exception>
+    public void IncreaseAddOffseted(decimal amount, decimal localAmount)
+    {
+        SetAddOffseted(AddOffseted + ToMoney(amount), LocalAddOffseted + ToMoney(localAmount));
+    }
     /// <summary>
     /// 说明
     /// </summary>
@@ -75,6 +102,22 @@
     /// </summary>
     [Column(TypeName = "money")]
     public decimal NoChkAddOffSet { get; set; }
+    /// <summary>
+    /// Sets NoChkAddOffSet and NoChkLocAddOffset together, rounded to money precision.
+    /// </summary>
+    /// <exception cref="OverflowException">An amount does not fit money; nothing is changed.</exception>
+    public void SetNoChkAddOffSet(decimal amount, decimal localAmount)
+    {
+        (NoChkAddOffSet, NoChkLocAddOffset) = (ToMoney(amount), ToMoney(localAmount));
+    }
+    /// <summary>
+    /// Adds to NoChkAddOffSet and NoChkLocAddOffset together. Negative amounts reverse an offset.
+    /// </summary>
+    /// <exception cref="OverflowException">An amount or sum does not fit money; nothing is changed.</exception>
+    public void IncreaseNoChkAddOffSet(decimal amount, decimal localAmount)
+    {
+        SetNoChkAddOffSet(NoChkAddOffSet + ToMoney(amount), NoChkLocAddOffset + ToMoney(localAmount));
+    }
     /// <summary>
     /// 已冲金额(本币)
     /// </summary>
@@ -99,7 +142,8 @@
 
     /// <summary>
     /// Key strings Flag, SysID and FundBillNo are not set here. FundBillNo stays null until
-    /// assigned and must be set before saving, like the [Required] strings below.
+    /// assigned and must be set before saving, like the [Required] strings below. Amounts start at
+    /// zero in both currencies, so the Increase methods work on a new line.
     /// </summary>
     public comFundAddPrepay()
     {
@@ -109,4 +153,20 @@
         Description = null!;
         DepartID = null!;
     }
+
+    private const decimal MinMoney = -922337203685477.5808m;
+    private const decimal MaxMoney = 922337203685477.5807m;
+
+    /// <summary>
+    /// Rounds to the four decimal places of money, midpoints away from zero, and checks the range.
+    /// </summary>
+    private static decimal ToMoney(decimal amount)
+    {
+        decimal rounded = Math.Round(amount, 4, MidpointRounding.AwayFromZero);
+        if (rounded < MinMoney || rounded > MaxMoney)
+        {
+            throw new OverflowException("The amount does not fit the money type.");
+        }
+        return rounded;
+    }
 }
